There is no way to switch off an edit box's client-side handlers for a while. A page that wants the box quiet, for example while it is shown read-only, has to blank the Blur, Focus, KeyDown, KeyPress, Load and ValueChanged scripts one by one, and must remember all six to restore them. Add a boolean HandlersSuspended property, false by default and set from code, not in the designer. While it is true, those six properties read back as empty, yet their scripts survive postbacks and return when it is false. Pages that never set it must see no difference.

Each of the six getters does the same thing today. It casts the view state entry under its own key to string, returns it if it is not empty, and otherwise returns string.Empty. The only input to that decision is the stored script itself, so the one way to make a handler read as empty is to remove its script.

That is the cause of the awkwardness. The header comment says a cleared handler and an unset one look the same to callers, which is a good rule for reading, but it also means that clearing is destructive. A page that wants the edit box quiet for one stage of its work has to copy six strings somewhere, blank six properties and put everything back later. If the quiet stage spans a postback, the page also needs its own place to keep the six strings.

What is missing is a second piece of state that says whether the scripts are in force, separate from what the scripts are. I add it as a boolean, HandlersSuspended, stored in the same view state as the scripts. Both then travel together, so a page can suspend the handlers in one request and resume them in a later one without keeping anything itself.

The flag has to act in the getters. Whatever emits the client script probably reads these properties, so returning an empty string there makes a suspended handler look exactly like one that was never assigned, a case consumers must already cope with. A flag that only the rendering code respected would need work outside this class and would be easy to miss in one of the places that read the handlers. I still want to check that nothing reads the view state entries directly, because such a reader would bypass the flag.

I considered a pair of methods that move the scripts to backup keys and back. That doubles the number of entries and raises the question of what happens when a script is assigned between the two calls. With a flag, the scripts never move, and an assignment during suspension goes to the usual key and simply shows up after resuming.

Since all six getters need the same extra condition, repeating it six times would invite one of them to drift. I put the check and the existing read rule into a private ReadHandler method that takes the key, and each getter becomes a single call with its own key. The keys keep their exact spelling, so view state that already holds scripts is still understood. The comment about the string cast moves from the Blur getter to the helper, because that is where the cast now happens.

Take a box whose Blur is "onEditBlur". Under the present lines the getter finds a non-empty string and returns "onEditBlur", and the only way to get "" is to overwrite it, after which "onEditBlur" is gone. Under the new lines, with HandlersSuspended left alone, ReadHandler("Blur") passes the flag check and returns "onEditBlur" as before. With the flag set to true it returns "" without looking at the entry, and once the flag is false again it returns "onEditBlur".

A second example is a box where Focus was never assigned. The present getter reads null and returns "". The new one returns "" whether or not the box is suspended, in the first case because of the flag and in the second because of the empty check. The getter therefore still never returns null.

The default matters for compatibility. View state saved before this property exists has no HandlersSuspended entry, so the getter treats a missing entry as false. The setter stores true when the handlers are suspended and null when they are not, which follows the class's habit of writing null for a default value. A page that never touches the flag adds no new value to its view state.

The designer needs care. The handler properties carry a DefaultValue of the empty string, so a designer that saved the control while it was suspended would see six default values and leave the scripts out of the markup. I therefore mark the flag Browsable(false) and give it DesignerSerializationVisibility.Hidden, which keeps it out of the property grid and out of the persisted markup. It is a switch for page code. Both attributes come from System.ComponentModel, which the file already imports.

One trap remains for callers, and I would rather document it than hide it. Code that appends to a handler by reading the property and assigning the result reads an empty string during suspension, so it would replace the stored script instead of extending it. Making the getter return the real script in that situation would defeat the feature, so the remarks on the property say that such code should resume the handlers first.

Inheritance is the other limit. ComboBaseClientEvents derives from this class, so it gains the flag and the suspended behaviour for the six handlers it inherits. Any handlers it declares itself read view state in their own getters, probably in the same pattern, and are not affected. The flag is public, so a derived class can test it when that is wanted, and the remarks state that the promise covers only the handlers declared here. EditBox and IntegerUpDown create the class through its parameterless constructor, which stays as it is.

The header comment also has to change. It says that every property reads a missing entry back as an empty string, which does not hold for a boolean and no longer describes the whole read rule for the scripts. I reword it to speak of the handler properties and add a sentence about suspension.

Tests should pin down four things. With the flag untouched, each of the six properties returns what was assigned, and returns "" when nothing was. With it true, all six return "", and setting it to false brings back six distinct scripts, which would also catch a wrong key in any of the getters. A script assigned during suspension appears after resuming. Finally, a save and load of view state while suspended should keep both the flag and the scripts.

@@ -1,9 +1,10 @@
 /*
  * Holds the client-side JavaScript handler strings for an edit box's blur, focus, key-down,
  * key-press, load and value-changed events, each kept under its own key in the view state
- * inherited from BaseClientEvents. Every property reads a missing or empty entry back as an empty
- * string and writes null instead of an empty string, so callers see an unset handler and a cleared
- * one the same way.
+ * inherited from BaseClientEvents. Every handler property reads a missing or empty entry back as an
+ * empty string and writes null instead of an empty string, so callers see an unset handler and a
+ * cleared one the same way. HandlersSuspended makes all of them read as empty for as long as it is
+ * true, while the scripts themselves stay in view state.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,60 @@
         public EditBaseClientEvents()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Switches off the six handlers of this class at once without losing their scripts. While it
+        /// is true, every handler property reads back as the empty string, as if no script had been
+        /// assigned; once it is false again, the stored scripts are returned as before.
+        /// </summary>
+        /// <remarks>
+        /// The flag is kept in view state beside the scripts, so both survive a postback together. It
+        /// is hidden from the designer, which would otherwise see only empty handlers and leave their
+        /// scripts out of the markup. A script assigned during suspension is stored and shows up after
+        /// resuming, but code that extends an existing script must resume first, because it would read
+        /// an empty string. Handlers declared by derived classes are not covered unless the derived
+        /// class tests this flag itself.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets or sets whether the javascript events of the edit box are suspended.")]
+        [DefaultValue(false)]
+        public bool HandlersSuspended
+        {
+            get
+            {
+                // A missing entry, as in view state saved without this key, means not suspended.
+                object obj = ViewState["HandlersSuspended"];
+                if (obj != null)
+                    return (bool)obj;
+                return false;
+            }
+            set
+            {
+                // As with the handlers, the default is written as null.
+                if (value)
+                    ViewState["HandlersSuspended"] = true;
+                else
+                    ViewState["HandlersSuspended"] = null;
+            }
+        }
+
+        /// <summary>
+        /// The read rule shared by all handler properties: the script stored under the given key, or
+        /// the empty string if there is none or the handlers are suspended.
+        /// </summary>
+        private string ReadHandler(string key)
+        {
+            if (HandlersSuspended)
+                return string.Empty;
+
+            // The cast assumes only strings are stored under the handler keys; null and "" both fall
+            // through to the empty-string result.
+            string str = (string)ViewState[key];
+            if (!string.IsNullOrEmpty(str))
+                return str;
+            return string.Empty;
         }
 
         /// <summary>
@@ -28,12 +83,7 @@
         {
             get
             {
-                // The cast assumes only strings are stored under this key; null and "" both fall
-                // through to the empty-string result.
-                string str = (string)ViewState["Blur"];
-                if (!string.IsNullOrEmpty(str))
-                    return str;
-                return string.Empty;
+                return ReadHandler("Blur");
             }
             set
             {
@@ -54,10 +104,7 @@
             get
             {
                 // Same read rule as Blur, under the "Focus" key.
-                string str = (string)ViewState["Focus"];
-                if (!string.IsNullOrEmpty(str))
-                    return str;
-                return string.Empty;
+                return ReadHandler("Focus");
             }
             set
             {
@@ -79,10 +126,7 @@
         {
             get
             {
-                string str = (string)ViewState["KeyDown"];
-                if (!string.IsNullOrEmpty(str))
-                    return str;
-                return string.Empty;
+                return ReadHandler("KeyDown");
             }
             set
             {
@@ -100,10 +144,7 @@
         {
             get
             {
-                string str = (string)ViewState["KeyPress"];
-                if (!string.IsNullOrEmpty(str))
-                    return str;
-                return string.Empty;
+                return ReadHandler("KeyPress");
             }
             set
             {
@@ -125,10 +166,7 @@
         {
             get
             {
-                string str = (string)ViewState["Load"];
-                if (!string.IsNullOrEmpty(str))
-                    return str;
-                return string.Empty;
+                return ReadHandler("Load");
             }
             set
             {
@@ -146,10 +184,7 @@
         {
             get
             {
-                string str = (string)ViewState["ValueChanged"];
-                if (!string.IsNullOrEmpty(str))
-                    return str;
-                return string.Empty;
+                return ReadHandler("ValueChanged");
             }
             set
             {
